Group kinds are available only as wire strings such as "smallGroup", and the one special display name, "Community" for "general", exists only in comments. Clients need a consistent way to get readable English text for any kind, including kinds this library does not list yet.

The constants hold camelCase wire values, which suit requests and comparisons but not a user interface. The fact that "general" is shown as "Community" is recorded only in the summary and the trailing comment on General, so code cannot use it. A client that prints the value directly shows "general" or "smallGroup", and one that wants better text has to repeat the exception itself. I want that knowledge to live next to the constants as something callable.

I considered a table from each constant to its label, but the summary on General says new kinds can appear and that readers must accept strings outside the list. A table would need a fallback for those anyway and a new entry with every constant. The camelCase convention already carries the word boundaries, so GetDisplayName derives the label: it uppercases the first letter and puts a space before each later capital. Only General needs its own branch, because its label does not follow from its value. The documented labels stop there, so the title-cased form for the others is my choice, probably what a client would write by hand.

Today "general" and "smallGroup" have no route to a label and stay as they are. With the method they give "Community" and "Small Group", a single word such as "publisher" gives "Publisher", and an unlisted "prayerChain" gives "Prayer Chain". Null or empty input comes back unchanged, since a missing kind has no label and should not break a page. A run of capitals is split letter by letter, which is acceptable given the convention. Uppercasing is invariant, so the result does not vary with the user's culture.

The constants keep their values, so what goes over the wire is unaffected. The summary on General should point to the method so that readers find it. A test should pin down the "general" exception, a multi-word kind, a single-word kind, an unlisted kind, and null and empty input.

@@ -8,8 +8,9 @@
     public static class GroupKind
     {
         /// <summary>
-        /// Wire values are camelCase, as in "smallGroup". The comment "Community" is the display
-        /// name for "general". New kinds can appear, so code that reads Kind needs to accept
+        /// Wire values are camelCase, as in "smallGroup". Use <see cref="GetDisplayName"/> for text
+        /// shown to users; the display name for "general" is "Community".
+        /// New kinds can appear, so code that reads Kind needs to accept
         /// strings that are not in this list.
         /// </summary>
         public const string General = "general"; // Community
@@ -46,5 +47,22 @@
         public const string Noet = "noet";
         public const string Marriage = "marriage";
         public const string Publisher = "publisher";
+
+        /// <summary>
+        /// Returns the English display name for a kind, as in "Small Group" for "smallGroup".
+        /// Kinds that are not in this list are formatted the same way.
+        /// </summary>
+        public static string GetDisplayName(string kind)
+        {
+            if (string.IsNullOrEmpty(kind))
+                return kind;
+            if (kind == General)
+                return "Community";
+
+            var displayName = char.ToUpperInvariant(kind[0]).ToString();
+            foreach (var letter in kind.Substring(1))
+                displayName += char.IsUpper(letter) ? " " + letter : letter.ToString();
+            return displayName;
+        }
     }
 }
